The line separator node spells out the same rules several times. The collapsed and expanded renderings in GetWebForm are near copies, so any change to the header, label or content must be made twice and can easily drift. The open and closed class defaults, the responsive form check and the content control lookup are repeated in the same way. Please simplify the node so that each of these rules is stated in one place. This is a pure clean-up: generated markup, including header attribute order, load code, defaults, property visibility and validation must all stay exactly as they are.

GetWebForm has two long branches under the children case, one for StartCollapsed and one for the opposite. Both build a dictionary of header attributes, open a header section, write a label text block, close it, then open a content section, write the children and close that. What really differs is which half of each class pair is used: SectionCloseTheme, LabelCloseTheme and SectionContentCloseTheme on one side, and the three Open counterparts on the other.

The cost of that shape is that a shared rule has two homes. The onclick script is the clearest case: the same ChangeDivClassAndColapseDiv format string with the same four arguments stands in both branches, and a comment has to promise that the other branch passes the same order. If someone changes one copy only, separators that start collapsed would toggle differently from those that start expanded, and nothing in the code would object.

Reading the two branches side by side, I find one more difference, and it is easy to miss. The collapsed branch adds id, class, title and then onclick. The expanded branch adds onclick first and then id, class and title. A Dictionary that only receives additions enumerates in insertion order in practice, so BeginSection probably writes the attributes in that order. Folding the branches carelessly would therefore reorder the attributes of one kind of header in the generated form.

That reordering would very likely be harmless to a browser, but it would make regenerated forms differ textually for no functional reason, and a clean-up should not do that. So I keep both orders: the script is built once, and it goes in before id for an expanded separator and after title for a collapsed one. Two small conditions are a little less pretty than a single Add, and a comment says why they exist.

With that settled, the rest of the method collapses naturally. Three ClassType locals, headerClass, labelClass and contentClass, are chosen from StartCollapsed at the top, and everything after them is written once. I considered extracting a method that takes the three classes and calling it from both branches, but it would still need to know the state for the onclick position, so choosing the locals in place reads more directly.

A concrete case helps. Take a node with children, StartCollapsed true, SectionCloseTheme formatting as SepClose and SectionOpenTheme as SepOpen. Today the header dictionary holds id, then class with SepClose, then title, then onclick, whose first two quoted arguments are SepOpen and SepClose. Under the new lines headerClass is SectionCloseTheme, the first condition is skipped, id, class and title go in, and the last condition adds the same script. The entries and their order are identical.

With StartCollapsed false on the same node, today's expanded branch adds onclick first and gives class the value SepOpen. The new code picks SectionOpenTheme, adds onclick through the first condition, then id, class and title, and skips the last one. The script text is the same in both states because it always lists open before closed, for the section and then for the content.

The null handling deserves the same treatment. The pattern that tests a theme against null and falls back to string.Empty appears eight times across GetWebForm, counting the two uses in the branch without children. I move it to GetClassNameOrEmpty, which keeps the existing rule that a missing class is passed as an empty string. The arguments of the onclick format stay as ClassType values, since string.Format already turns a null into nothing between the quotes.

GetDefaultValue has the same disease on a smaller scale. Six cases each construct a ClassType from the model and a formatted base name, differing only in the base property and the suffix. GetDerivedClassType takes those two as parameters. If LabelTheme formats as MyLabel, the LabelCloseTheme case gives a ClassType built from MyLabelClose today, and formatting the base and the suffix together gives MyLabelClose again. I keep the switch itself, because explicit case names are easier to check than parsing Open or Close out of a property name.

The responsive check is written in full in both IsVisibleProperty and InternalValidateData, cast included. They must agree, since one decides which properties are offered and the other rejects an empty separator on a responsive form. UsesResponsiveGenerator now holds the comparison. In the validation I leave the child count test first, so the root is still only consulted when there are no children. A root that is not a WebFormNode still fails with a null reference, as it does now; changing that is a different matter.

The cast of the root element also opens GetAbstractWebForm and AppendUserControlLoadCode, so GetRootWebFormNode serves all of these. I make the helpers private methods rather than properties. The designer probably discovers its properties through attributes and would ignore a plain one, but a method leaves no doubt that nothing new belongs in the property grid.

The content control name is looked up by the literal LineSeparatorContent in three methods, and the load code only works if it attaches the same control that the markup renders. GetContentControlName makes that agreement structural. Two of the lookups already cast the result to string, while AppendUserControlLoadCode passes it straight to string.Format. Since the same id is already cast successfully elsewhere, using the cast there too yields the same text. The class remark on the two ids tells readers to change every lookup below, which stops being accurate, so I reword it to point at the two remaining spots. The ids in the ControlDef attributes stay as literals.

Outside this class, I know that TabNode yields the LineSeparatorNode type as a supported child and that WebFormNode names it in a ChildDefinition attribute. Both depend on the type alone, and no public or internal signature moves, so they are unaffected.

Tests should pin down the output rather than the structure. I would compare the complete GetWebForm string for a collapsed node, an expanded node and a node without children, with attribute order included, since that is the detail most likely to be lost. Beyond that, each of the six derived defaults should be checked against its own base property and suffix, because a swapped argument there would compile quietly. A last check is that the AttachedControl line names the same control that the content section uses as its id.

@@ -41,8 +41,8 @@
 {
     /// <summary>
     /// The two ControlDef ids, "LineSeparatorContent" and "LineSeparatorHeader", are the keys later
-    /// passed to GetControlNameFromId. Renaming one here means changing every lookup below,
-    /// including the one in AppendUserControlLoadCode.
+    /// passed to GetControlNameFromId. Renaming one here means changing its lookup below, which is
+    /// in GetContentControlName for the content and in GetWebForm for the header.
     /// </summary>
     [NodeDefinition("LineSeparator", false, "LanviRa.Resources.Icons, LineSeparator", typeof(LanviRa.Resources.Icons), InternalNameVisible = true,
                            InternalNameDescription = "ControlName", CaptionProperties = "Label")]
@@ -252,7 +252,7 @@
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            bool responsiveDesign = ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive);
+            bool responsiveDesign = UsesResponsiveGenerator();
             switch (propertyName)
             {
                 // Collapsing only makes sense when there is content to hide.
@@ -295,22 +295,22 @@
                 // Each open or closed default formats the base ClassType into a string and appends
                 // a suffix. It then wraps the result in a new ClassType for the same model.
                 case "LabelCloseTheme":
-                    value = new ClassType(this.FormDesignerPart.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("LabelTheme")));
+                    value = GetDerivedClassType(properties, "LabelTheme", "Close");
                     break;
                 case "LabelOpenTheme":
-                    value = new ClassType(this.FormDesignerPart.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("LabelTheme")));
+                    value = GetDerivedClassType(properties, "LabelTheme", "Open");
                     break;
                 case "SectionCloseTheme":
-                    value = new ClassType(this.FormDesignerPart.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionTheme")));
+                    value = GetDerivedClassType(properties, "SectionTheme", "Close");
                     break;
                 case "SectionOpenTheme":
-                    value = new ClassType(this.FormDesignerPart.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionTheme")));
+                    value = GetDerivedClassType(properties, "SectionTheme", "Open");
                     break;
                 case "SectionContentCloseTheme":
-                    value = new ClassType(this.FormDesignerPart.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+                    value = GetDerivedClassType(properties, "SectionContentTheme", "Close");
                     break;
                 case "SectionContentOpenTheme":
-                    value = new ClassType(this.FormDesignerPart.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+                    value = GetDerivedClassType(properties, "SectionContentTheme", "Open");
                     break;
                 // Inserts a space wherever a lowercase letter is followed directly by an uppercase
                 // one. "CustomerInfoSection" becomes "Customer Info Section", while "ABCDef" stays
@@ -332,6 +332,40 @@
         }
 
         /// <summary>
+        /// Builds the class named after the given base class property plus a suffix.
+        /// </summary>
+        private ClassType GetDerivedClassType(IPropertyBag properties, string basePropertyName, string suffix)
+        {
+            return new ClassType(this.FormDesignerPart.Model, string.Format("{0}{1}", properties.GetPropertyValue<ClassType>(basePropertyName), suffix));
+        }
+
+        /// <summary>
+        /// Class name as written in the markup. A null class gives an empty string.
+        /// </summary>
+        private static string GetClassNameOrEmpty(ClassType classType)
+        {
+            return classType != null ? classType.ToString() : string.Empty;
+        }
+
+        private WebFormNode GetRootWebFormNode()
+        {
+            return this.FormDesignerPart.RootElement as WebFormNode;
+        }
+
+        private bool UsesResponsiveGenerator()
+        {
+            return GetRootWebFormNode().WebFormGenerator == WebFormGenerators_Enum.Responsive;
+        }
+
+        /// <summary>
+        /// Name of the content control, shared by both generators and the user control load code.
+        /// </summary>
+        private string GetContentControlName()
+        {
+            return (string)GetControlNameFromId("LineSeparatorContent");
+        }
+
+        /// <summary>
         /// Row and cell layout is worked out entirely by WebFormHelper from this node.
         /// </summary>
         public string[][] GetRowsCells()
@@ -346,7 +380,7 @@
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
-            if (this.Children.Count == 0 && (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive)
+            if (this.Children.Count == 0 && UsesResponsiveGenerator())
             {
                 output.Add(new OutputError(string.Format(Messages.LineSeparatorMustContainChildren, this.InternalName, this.Label), MessageLevel.Error, new FormDesignerPosition(this)));
                 return false;
@@ -459,8 +493,8 @@
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
-            WebFormNode webForm = this.FormDesignerPart.RootElement as WebFormNode;
-            string attributesTable = (string)GetControlNameFromId("LineSeparatorContent");
+            WebFormNode webForm = GetRootWebFormNode();
+            string attributesTable = GetContentControlName();
             webForm.NonDeletableTables.Add(attributesTable);
 
             StringBuilder sb = new StringBuilder();
@@ -486,58 +520,49 @@
             {
                 // This content id is the same control name that AppendUserControlLoadCode
                 // attaches.
-                string attributesDivName = (string)GetControlNameFromId("LineSeparatorContent");
+                string attributesDivName = GetContentControlName();
+                // StartCollapsed picks the closed or the open class of each pair.
+                ClassType headerClass = this.StartCollapsed ? SectionCloseTheme : SectionOpenTheme;
+                ClassType labelClass = this.StartCollapsed ? LabelCloseTheme : LabelOpenTheme;
+                ClassType contentClass = this.StartCollapsed ? SectionContentCloseTheme : SectionContentOpenTheme;
+
+                // The click handler receives the four class names in a fixed order: section
+                // open, section closed, content open, content closed. A null ClassType formats
+                // as an empty string between its quotes. The order does not depend on
+                // StartCollapsed, so the client script can swap classes either way.
+                string toggleCall = string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')", SectionOpenTheme, SectionCloseTheme, SectionContentOpenTheme, SectionContentCloseTheme);
+
+                // onclick goes first on an expanded header and last on a collapsed one. Keep both
+                // positions, so that regenerating a form does not reorder its attributes.
+                Dictionary<string, string> headerAttributes = new Dictionary<string, string>();
+                if (!this.StartCollapsed)
+                    headerAttributes.Add("onclick", toggleCall);
+                headerAttributes.Add("id", (string)GetControlNameFromId("LineSeparatorHeader"));
+                // A null class is written as an empty attribute rather than omitted.
+                headerAttributes.Add("class", GetClassNameOrEmpty(headerClass));
+                headerAttributes.Add("title", Tooltip);
                 if (this.StartCollapsed)
-                {
-                    Dictionary<string, string> closeHeaderAttributes = new Dictionary<string, string>();
-                    closeHeaderAttributes.Add("id", (string)GetControlNameFromId("LineSeparatorHeader"));
-                    // A null class is written as an empty attribute rather than omitted.
-                    closeHeaderAttributes.Add("class", SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty);
-                    closeHeaderAttributes.Add("title", Tooltip);
-                    // The click handler receives the four class names in a fixed order: section
-                    // open, section closed, content open, content closed. A null ClassType formats
-                    // as an empty string between its quotes. The expanded branch passes the same
-                    // order, so the client script can swap classes either way.
-                    closeHeaderAttributes.Add("onclick", string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')", SectionOpenTheme, SectionCloseTheme, SectionContentOpenTheme, SectionContentCloseTheme));
-
-                    // The header is opened, filled with the label text block, and closed before
-                    // the content section begins, so the two sections are siblings rather than
-                    // nested.
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(closeHeaderAttributes, this.FormDesignerPart.Model));
-                    sb.Append(WebForm.TextBlock(string.Empty, LabelCloseTheme != null ? LabelCloseTheme.ToString() : string.Empty, Label));
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(attributesDivName, SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty));
-                    // Children are written into the same builder between BeginSection and
-                    // EndSection, which places them inside the content section.
-                    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                }
-                else
-                {
-                    // Mirrors the collapsed branch, but uses the open classes for the header,
-                    // label and content.
-                    Dictionary<string, string> headerAttributes = new Dictionary<string, string>();
-                    headerAttributes.Add("onclick", string.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')", SectionOpenTheme, SectionCloseTheme, SectionContentOpenTheme, SectionContentCloseTheme));
-                    headerAttributes.Add("id", (string)GetControlNameFromId("LineSeparatorHeader"));
-                    headerAttributes.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
-                    headerAttributes.Add("title", Tooltip);
-
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
-                    sb.Append(WebForm.TextBlock(string.Empty, LabelOpenTheme != null ? LabelOpenTheme.ToString() : string.Empty, Label));
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(attributesDivName, SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty));
-                    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
-                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                }
+                    headerAttributes.Add("onclick", toggleCall);
+
+                // The header is opened, filled with the label text block, and closed before
+                // the content section begins, so the two sections are siblings rather than
+                // nested.
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
+                sb.Append(WebForm.TextBlock(string.Empty, GetClassNameOrEmpty(labelClass), Label));
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(attributesDivName, GetClassNameOrEmpty(contentClass)));
+                // Children are written into the same builder between BeginSection and
+                // EndSection, which places them inside the content section.
+                WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
             }
             else
             {
                 // Without children there is no content section and no toggle. Only the base
                 // section and label classes apply.
-                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(SectionTheme != null ? SectionTheme.ToString() : string.Empty));
-                sb.Append(WebForm.TextBlock(string.Empty, LabelTheme != null ? LabelTheme.ToString() : string.Empty, Label));
+                sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetClassNameOrEmpty(SectionTheme)));
+                sb.Append(WebForm.TextBlock(string.Empty, GetClassNameOrEmpty(LabelTheme), Label));
                 sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
             }
 
@@ -559,14 +584,14 @@
         /// </summary>
         internal void AppendUserControlLoadCode(StringBuilder sb)
         {
-            WebFormNode webForm = this.FormDesignerPart.RootElement as WebFormNode;
+            WebFormNode webForm = GetRootWebFormNode();
             string completeVariableName = (string)webForm.GetVariableNameFromId("LineSeparatorControlsListItem");
             // The variable name is looked up on the root form, not on this node, so every
             // separator reuses the same item variable.
             sb.AppendLine(string.Format("&{0} = new()", completeVariableName));
             // Writes the content control name followed by ".InternalName". This is the same
             // LineSeparatorContent control that the web form generators render.
-            sb.AppendLine(string.Format("&{0}.AttachedControl = {1}.InternalName", completeVariableName, GetControlNameFromId("LineSeparatorContent")));
+            sb.AppendLine(string.Format("&{0}.AttachedControl = {1}.InternalName", completeVariableName, GetContentControlName()));
             // A bool formats as True or False, so a collapsed separator produces
             // "&item.StartCollapsed = True" when the variable is named item.
             sb.AppendLine(string.Format("&{0}.StartCollapsed = {1}", completeVariableName, this.StartCollapsed));
